The leaderboard button only sends the player's score when they were signed out and sign in during that press. A player who is already signed in (after the first time, nearly everyone) opens the leaderboard without their title or win screen score ever being sent, so their results never appear. Pressing the button again while sign-in is still running starts another sign-in and can send the score twice. A failed score upload is silently ignored.

Every leaderboard press from the title or win screen should send a positive score that the leaderboard has not yet confirmed, whether or not the player was already signed in. Repeated presses should not resend the same result. Presses during a pending sign-in should be ignored. The player should get a short message when the score is not accepted, and each toast should show its own text.

Today OnLeaderboardButtonPressed has two branches. If Social.localUser.authenticated is true, it calls PlayGamesPlatform.Instance.ShowLeaderboardUI and nothing else. Otherwise it calls Authenticate. On success it checks that the game state is INIT or WIN and that Data.score.scoreTarget is above zero, calls Social.ReportScore, and then opens the leaderboard. On failure it shows the "Connection failed." toast. So the score check and the report live only inside the sign-in callback.

That is the cause of the main gap. Once a player has signed in, every later press takes the first branch, and no score is reported again during that session. Take a signed-in player on the win screen with scoreTarget at 350. Under the present lines the leaderboard opens and 350 is never sent. The same player, if they had been signed out, would have had 350 reported. The outcome depends on sign-in timing, not on what the player did.

The fix is to have both branches end in the same step: report if appropriate, then open the leaderboard. I'm moving that into a private OpenLeaderboard method. The already-signed-in branch calls it directly, and the Authenticate callback calls it on success. The state and score checks move into a CanReportScore helper, so the rule is written once. The "Connection failed." toast stays exactly as it is for a failed sign-in.

Once every press can report, repeated presses would resend the same result each time. That costs little, but it is pointless network traffic and makes the report callback noisier. So I keep a long reportedScore field for the highest score the leaderboard has confirmed in this session. CanReportScore allows a report only when the current score is strictly greater than it. reportedScore starts at 0, so the existing "only when positive" rule comes from the same comparison: a scoreTarget of 0 is never greater than 0.

The empty report callback explains why that value must be tracked on confirmation, not on sending. Social.ReportScore answers asynchronously, so I store the sent value in pendingScore before the call. In report, success raises reportedScore to pendingScore if it is larger. Failure leaves reportedScore untouched, so the next press simply tries again. Failure also shows a new "Score could not be sent." toast, which is the only change a player would see beyond the scores now arriving.

I considered recording the score as reported when it is sent. That would drop a result forever if the upload failed, for example after a dropped connection between sign-in and report. Waiting for the callback is slightly more state but the behaviour is what a player expects.

The second weakness is re-entrancy. Authenticate can take a while because it may show the platform's sign-in UI. During that time authenticated is still false, so a second tap starts a second Authenticate. Under the present lines each successful callback reports the score and opens the leaderboard, so two taps can mean two reports and two leaderboard screens. An authenticating flag, set before Authenticate and cleared first thing in its callback, lets OnLeaderboardButtonPressed return early while a sign-in is in flight. It is cleared on both success and failure, so a failed sign-in never locks the button.

Several reports can still be in flight if a signed-in player taps twice quickly before the first answer arrives. Both carry the same scoreTarget, because nothing changes the score on the INIT or WIN screens through this path. So pendingScore holds the same value either way, and the "only raise" comparison in report keeps reportedScore correct whatever order the answers arrive in. I'm not adding a second guard for that case.

Adding a second toast text exposes a latent bug in the toast code. showToastOnUiThread writes the message into the toastString field and posts a runnable, and showToast reads the field later when the Android UI thread gets to it. With only one message in the game, a second call overwriting the field before the first runnable ran was invisible. Now a sign-in toast and a score toast could be queued close together, and the earlier toast would show the later text. The comment itself says the field exists only because runOnUiThread takes a parameterless runnable. A lambda satisfies that: AndroidJavaRunnable takes no arguments, so the runnable can capture its own message and pass it to showToast. The toastString field goes away, and showToast takes the message as a parameter. I'm rewriting that comment because it would otherwise describe the field that no longer exists. The file header, which lists the toast only for failed sign-in, also needs to mention a score that is not accepted.

ShowToast keeps its public signature and its Android-only check, so any other caller is unaffected. The leaderboard identifier string and the ReportScore arguments stay the same, so nothing the server sees changes except that scores now arrive from signed-in players too. I'm not persisting reportedScore across sessions. After a restart the first press resends the best known result once, which is harmless and avoids introducing stored data.

Two worked examples. First, a signed-in player on the title screen after a game, scoreTarget 350, presses the button twice, and the report succeeds. Today: the leaderboard opens twice and nothing is reported. With the change: the first press sets pendingScore to 350 and reports it, the success callback raises reportedScore to 350, and the second press finds 350 not greater than 350 and just opens the leaderboard. Second, a signed-out player taps twice during sign-in with scoreTarget 120 and the state WIN. Today that means two sign-in attempts and potentially two reports. Now the second tap returns at once, the one callback reports 120, and the leaderboard opens once. If that report fails, a toast appears and the next tap retries 120.

A test, or a manual check on a device, should cover these cases. A score reported from the already-signed-in branch. No second report for an unchanged score after a success, but a retry after a failure. Nothing reported while the state is neither INIT nor WIN, for instance after OnStartButtonPressed has run. Nothing reported when scoreTarget is 0. Taps during a pending sign-in ignored, and the button usable again after a failed sign-in. Two toasts queued back to back each showing their own text.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu buttons and the title animation, and registers itself as Data.menu. Button
  * presses switch Game states, open popups, toggle sound and open the Google Play leaderboard, with
- * an Android toast when sign-in fails. Help and Credits save Game's state in Data.popupGameState
+ * an Android toast when sign-in fails or a score is not accepted. Help and Credits save Game's
+ * state in Data.popupGameState
  * before switching to POPUP.
  */
 using UnityEngine;
@@ -21,8 +22,13 @@
 	public GameObject snake;
 	float angle = 0f;
 
-	private string toastString;
 	private AndroidJavaObject currentActivity;
+	
+	// True while a sign-in started from the leaderboard button has not answered yet.
+	private bool authenticating = false;
+	// Highest score the leaderboard has confirmed this session, and the last one sent to it.
+	private long reportedScore = 0;
+	private long pendingScore = 0;
 	
 	void Awake() {
 		Data.menu = this;
@@ -66,23 +72,25 @@
 	}
 	
 	/// <summary>
-	/// A signed-out player is authenticated first. The score is then reported only from the title
-	/// or win screen and only when it is positive, before the leaderboard opens.
+	/// A signed-out player is authenticated first; presses made while that sign-in is still
+	/// running are ignored. Whether the player was already signed in or has just signed in, a
+	/// score that the leaderboard has not confirmed yet is reported before the leaderboard opens.
 	/// </summary>
 	void OnLeaderboardButtonPressed() {
+		if (authenticating) {
+			return;
+		}
+		
 		if (Social.localUser.authenticated) {
-			PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
+			OpenLeaderboard();
 		}
 		else {
+			authenticating = true;
 			Social.localUser.Authenticate((bool success) => {
+				authenticating = false;
+				
 				if (success) {
-					if (Data.game.state == GameState.INIT || Data.game.state == GameState.WIN) {
-						if (Data.score.scoreTarget > 0) {
-							Social.ReportScore(Data.score.scoreTarget, "LEADERBOARD_ID", report);
-						}
-					}
-										
-					PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
+					OpenLeaderboard();
 				}
 				else {
 					ShowToast("Connection failed.");
@@ -91,7 +99,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports the score first when CanReportScore allows it, then opens the leaderboard without
+	/// waiting for the report's answer.
+	/// </summary>
+	void OpenLeaderboard() {
+		if (CanReportScore()) {
+			pendingScore = Data.score.scoreTarget;
+			Social.ReportScore(pendingScore, "LEADERBOARD_ID", report);
+		}
+										
+		PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
+	}
+	
+	/// <summary>
+	/// The score is reported only from the title or win screen and only when it beats the highest
+	/// score the leaderboard has confirmed this session. reportedScore starts at 0, so the score
+	/// must also be positive.
+	/// </summary>
+	bool CanReportScore() {
+		if (Data.game.state != GameState.INIT && Data.game.state != GameState.WIN) {
+			return false;
+		}
+		
+		long score = Data.score.scoreTarget;
+		return score > reportedScore;
+	}
+	
+	/// <summary>
+	/// Remembers a confirmed score so the same result is not sent again. A failed report leaves
+	/// reportedScore as it is, so the next press retries, and tells the player.
+	/// </summary>
 	void report(bool success) {
+		if (success) {
+			if (pendingScore > reportedScore) {
+				reportedScore = pendingScore;
+			}
+		}
+		else {
+			ShowToast("Score could not be sent.");
+		}
 	}
 	
     public void ShowToast(string _message) {
@@ -101,21 +148,21 @@
     }
 
     /// <summary>
-    /// runOnUiThread takes a runnable with no arguments, so the message reaches showToast through
-    /// the toastString field.
+    /// runOnUiThread takes a runnable with no arguments, so each runnable captures its own
+    /// message. Two toasts queued before the UI thread runs keep their own texts instead of both
+    /// showing the later one.
     /// </summary>
-    private void showToastOnUiThread(string toastString) {
+    private void showToastOnUiThread(string message) {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        this.toastString = toastString;
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showToast));
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => showToast(message)));
     }
 
-    private void showToast() {
+    private void showToast(string message) {
         Debug.Log("Running on UI thread");
         AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
         AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-        AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", toastString);
+        AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", message);
         AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_SHORT"));
         toast.Call("show");
 	}
